The grid's automation children are built from its scroll viewer and its fixed header and footer panels, but those parts are looked up only while the list is being built. If a part is replaced or first appears afterwards, for example after a template change, nothing schedules a refresh, so clients can keep seeing stale or missing entries. Panels whose child collections raise no change notifications are never followed at all. The children should follow the parts the grid currently has, and scroll events should come only from the current scroll viewer. Peer order and indexes must stay the same.

The children list depends on three parts that come from the grid's template: the scroll viewer, the fixed headers panel and the fixed footers panel. Today EnsureCollections reads the two panels and swaps the collection subscriptions when a reference differs. Its only call sits at the top of the children override, so the references are compared at the moment a list is being built and at no other time.

That is the root of the problem. The comparison that would reveal a replaced panel runs only as part of the rebuild that the replacement should have caused. In between, OnReceiveWeakEvent compares senders with the collections seen last time, so a panel that has since been replaced is still the one being listened to, while the new one is unknown.

The clearest case is a grid asked for its children before its template is in place. FixedHeadersHostPanel is null, so m_fixedHeadersCollection stays null, nothing is subscribed and no header peers are produced. If a panel with two headers then appears, no code here reacts, and the headers stay absent until some other event happens to rebuild the list. With the new code, the next layout pass compares null with the new collection, finds a difference and schedules a refresh, and the two headers get peers at indexes 0 and 1.

There is a second gap in RegisterCollectionChanged. A collection that does not implement INotifyCollectionChanged is skipped silently, so its changes never reach the peer even when the panel itself never changes. Suppose such a collection goes from one header to two. The reference is the same, so EnsureCollections does nothing, and no event arrives either. Whether the grid's real panels expose such a collection still has to be checked, but the existing early return plainly allows for it.

The scroll viewer has a related weakness. When a client asks for the Scroll pattern, the scroll viewer's peer gets its EventsSource pointed at the grid peer, and nobody remembers that. After the scroll viewer is replaced, the old peer still presents its events as the grid's, while the new one is not connected until the pattern is requested again.

I need a moment at which a replaced part can be noticed. A template change leads to a layout pass, and so does a change to a panel's children, so the owner's LayoutUpdated event covers both. The alternative is to react in the owner's property notifications, but I cannot assume that the grid announces changes of these particular parts there. Layout does not depend on any such promise.

LayoutUpdated fires often, so the handler has to be cheap. It compares three references and, only for collections that do not notify, walks the few items in the panel. It schedules a refresh only when something differs, and it stores the new state before returning, so the following pass finds no difference. Even if the refresh leads to more layout, this cannot turn into a loop.

I start listening on the first request for children rather than in Initialize. Before that request there is no list that could be out of date, so a peer that is never asked for children costs nothing extra. A flag keeps the subscription single. The handler is attached to the peer's own owner, so it ties the peer to no object other than the grid it already serves.

For collections without notifications I keep a copy of the items and compare it in order. Order matters because each peer is created with the item's position, so swapping two headers must count as a change even though the number of items is the same. Collections that do notify are left out of this comparison, because the event already schedules their refresh and comparing them again on layout would schedule a second one for the same change.

Headers and footers need the same collection, the same copy and the same walk, and today the walk exists twice, differing only in the factory method. I put that state and the walk into one small private nested class and use it for both. Subscribing and unsubscribing stay in the peer, since the peer is the weak event listener. The walk still counts children that give no peer, so three children where the second yields null still produce indexes 0 and 2, and a child that is not a HeaderFooterItem is still passed as null.

For scrolling, I remember the peer whose events are routed to the grid. When a different one takes over, the old peer's EventsSource is cleared, but only if it still points here. If a client has already asked for Scroll and the scroll viewer is then replaced, the new viewer's peer is connected straight away. If nobody has asked, layout creates no scroll peer. The pattern request gives the same answers as before: the scroll viewer's peer when it implements IScrollProvider, otherwise a fall through to the later checks.

One order of events deserves care. A client may ask for the pattern after the scroll viewer is replaced but before the next layout pass. The request connects the new peer at once, yet it must not mark the scroll viewer as already seen, or the pass would miss the change and leave the old scroll bars in the list. For that reason the remembered peer and the remembered scroll viewer are separate fields, and only the check for changed parts updates the latter.

The parts are still checked before the AllowUIAutomation test, so the subscriptions stay current while automation is off, and a refresh scheduled in that state still yields null. The context peer code elsewhere in the program asks this peer to create or look up context peers, and those two methods are untouched. What a client notices is that the list is refreshed in cases where it previously was not, and that a discarded scroll viewer stops speaking for the grid.

A test should request children before the panels exist, apply the template, run layout and expect the headers at the right indexes. Another should swap two items in a collection that does not notify and expect exactly one scheduled refresh, with none on a further pass that changes nothing. A third should request Scroll, replace the scroll viewer, and check that the old peer's EventsSource is null and the new one's is the grid peer. A panel that disappears should leave no header peers and no subscription to its old collection.

@@ -4,9 +4,10 @@
  * peer exists, it serves the Selection, Grid, Table and ItemContainer patterns, and it supplies
  * the control type, help text, item type and item status. Children are built in a fixed order:
  * scrollbar peers taken from the ScrollViewer's own peer, then fixed header peers, then the
- * context peer's children, then fixed footer peers. EnsureCollections tracks the fixed header and
- * footer panels' child collections, so that a change to either schedules a refresh of the children
- * cache.
+ * context peer's children, then fixed footer peers. UpdateTemplateParts tracks the scroll viewer
+ * and the fixed header and footer panels' child collections. It runs when children are built and,
+ * from then on, after each layout pass, so that a part that is replaced, or a panel whose children
+ * change, schedules a refresh of the children cache.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,22 @@
     /// </summary>
     private DataGridContextAutomationPeer m_dataGridContextPeer;
     /// <summary>
-    /// The fixed header and footer panels' Children collections currently subscribed to.
-    /// OnReceiveWeakEvent compares senders against these references to filter notifications.
-    /// </summary>
-    private IEnumerable m_fixedHeadersCollection;
-    private IEnumerable m_fixedFootersCollection;
+    /// The fixed header and footer panels' Children collections as last seen by UpdateTemplateParts.
+    /// OnReceiveWeakEvent compares senders against these collections to filter notifications.
+    /// </summary>
+    private readonly FixedSection m_fixedHeaders = new FixedSection();
+    private readonly FixedSection m_fixedFooters = new FixedSection();
+    /// <summary>
+    /// The scroll viewer as last seen by UpdateTemplateParts, and by nothing else, so that a
+    /// replacement is never missed.
+    /// </summary>
+    private UIElement m_scrollViewer;
+    /// <summary>
+    /// The scroll viewer peer whose events are routed to this peer. It stays null until the Scroll
+    /// pattern is requested.
+    /// </summary>
+    private AutomationPeer m_scrollPeer;
+    private bool m_isFollowingLayout;
 
     private static readonly DataGridAutomationProperty AllowUIAutomationProperty = DataGridAutomationPropertyManager
       .Register( true, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( false, true ) ) );
@@ -111,18 +123,10 @@
       // below and finally to base.
       if( patternInterface == PatternInterface.Scroll )
       {
-        var scrollViewer = ( ( DataGridControl )Owner ).ScrollViewer;
-
-        if( scrollViewer != null )
-        {
-          var peer = UIElementAutomationPeer.CreatePeerForElement( scrollViewer );
-
-          if( ( peer != null ) && ( peer is IScrollProvider ) )
-          {
-            peer.EventsSource = this;
-            return peer;
-          }
-        }
+        var scrollPeer = this.AttachScrollPeer( ( ( DataGridControl )Owner ).ScrollViewer );
+
+        if( scrollPeer != null )
+          return scrollPeer;
       }
 
       if( ( m_dataGridContextPeer != null ) && ( patternInterface == PatternInterface.Selection || patternInterface == PatternInterface.Grid || patternInterface == PatternInterface.Table || patternInterface == PatternInterface.ItemContainer ) )
@@ -209,7 +213,8 @@
     {
       // Runs before the AllowUIAutomation check, so the header and footer subscriptions stay
       // current even while automation is turned off and no children are reported.
-      this.EnsureCollections();
+      this.UpdateTemplateParts();
+      this.FollowOwnerLayout();
 
       if( !this.AllowUIAutomation )
         return null;
@@ -264,7 +269,7 @@
 
       if( typeof( System.Collections.Specialized.CollectionChangedEventManager ) == managerType )
       {
-        if( ( sender == m_fixedHeadersCollection ) || ( sender == m_fixedFootersCollection ) )
+        if( ( sender == m_fixedHeaders.Collection ) || ( sender == m_fixedFooters.Collection ) )
         {
           this.ScheduleRefreshChildrenCache();
         }
@@ -310,7 +315,58 @@
     #region Private Function
 
     /// <summary>
-    /// A null collection, or one that does not implement INotifyCollectionChanged, is skipped.
+    /// Starts checking the template parts after each layout pass. This is called when children are
+    /// first requested, since no list can be out of date before that.
+    /// </summary>
+    private void FollowOwnerLayout()
+    {
+      if( m_isFollowingLayout )
+        return;
+
+      m_isFollowingLayout = true;
+      ( ( DataGridControl )this.Owner ).LayoutUpdated += this.OnOwnerLayoutUpdated;
+    }
+
+    private void OnOwnerLayoutUpdated( object sender, EventArgs e )
+    {
+      if( this.UpdateTemplateParts() )
+      {
+        this.ScheduleRefreshChildrenCache();
+      }
+    }
+
+    /// <summary>
+    /// Routes the events of the scroll viewer's peer to this peer and releases the peer that was
+    /// routed before, if it is a different one. Returns null when there is no scroll viewer or when
+    /// its peer does not implement IScrollProvider.
+    /// </summary>
+    private AutomationPeer AttachScrollPeer( UIElement scrollViewer )
+    {
+      var peer = ( scrollViewer != null ) ? UIElementAutomationPeer.CreatePeerForElement( scrollViewer ) : null;
+
+      if( !( peer is IScrollProvider ) )
+      {
+        peer = null;
+      }
+
+      if( ( m_scrollPeer != null ) && ( m_scrollPeer != peer ) && ( m_scrollPeer.EventsSource == this ) )
+      {
+        m_scrollPeer.EventsSource = null;
+      }
+
+      m_scrollPeer = peer;
+
+      if( peer != null )
+      {
+        peer.EventsSource = this;
+      }
+
+      return peer;
+    }
+
+    /// <summary>
+    /// A null collection, or one that does not implement INotifyCollectionChanged, is skipped; the
+    /// items of the latter are compared by FixedSection.UpdateItems instead.
     /// Notifications arrive through OnReceiveWeakEvent via CollectionChangedEventManager.
     /// </summary>
     private void RegisterCollectionChanged( IEnumerable collection )
@@ -334,34 +390,51 @@
     }
 
     /// <summary>
-    /// Either panel may be missing, which gives a null collection. Subscriptions change only when a
-    /// collection reference changes: the old one is unsubscribed before the new one is subscribed,
-    /// and an unchanged reference does nothing, so repeated calls never add duplicate listeners.
-    /// </summary>
-    private void EnsureCollections()
+    /// Compares the scroll viewer and the fixed panels with those last seen, remembers the current
+    /// ones, and returns true when the children list may be out of date. Any part may be missing.
+    /// </summary>
+    private bool UpdateTemplateParts()
     {
       var dataGridControl = ( DataGridControl )this.Owner;
-
-      var headersCollection = dataGridControl.FixedHeadersHostPanel?.Children;
-      var footersCollection = dataGridControl.FixedFootersHostPanel?.Children;
-
-      if( !ReferenceEquals( m_fixedHeadersCollection, headersCollection ) )
-      {
-        this.UnregisterCollectionChanged( m_fixedHeadersCollection );
-
-        m_fixedHeadersCollection = headersCollection;
-
-        this.RegisterCollectionChanged( m_fixedHeadersCollection );
-      }
-
-      if( !ReferenceEquals( m_fixedFootersCollection, footersCollection ) )
-      {
-        this.UnregisterCollectionChanged( m_fixedFootersCollection );
-
-        m_fixedFootersCollection = footersCollection;
-
-        this.RegisterCollectionChanged( m_fixedFootersCollection );
-      }
+      var scrollViewer = dataGridControl.ScrollViewer;
+
+      bool hasChanged = !ReferenceEquals( m_scrollViewer, scrollViewer );
+
+      if( hasChanged )
+      {
+        m_scrollViewer = scrollViewer;
+
+        // A client already uses the Scroll pattern, so the new scroll viewer takes over at once.
+        if( m_scrollPeer != null )
+        {
+          this.AttachScrollPeer( scrollViewer );
+        }
+      }
+
+      hasChanged |= this.UpdateFixedSection( m_fixedHeaders, dataGridControl.FixedHeadersHostPanel?.Children );
+      hasChanged |= this.UpdateFixedSection( m_fixedFooters, dataGridControl.FixedFootersHostPanel?.Children );
+
+      return hasChanged;
+    }
+
+    /// <summary>
+    /// Subscriptions change only when the collection reference changes: the old one is unsubscribed
+    /// before the new one is subscribed, so repeated calls never add duplicate listeners.
+    /// </summary>
+    private bool UpdateFixedSection( FixedSection section, IEnumerable collection )
+    {
+      bool hasChanged = !ReferenceEquals( section.Collection, collection );
+
+      if( hasChanged )
+      {
+        this.UnregisterCollectionChanged( section.Collection );
+
+        section.Collection = collection;
+
+        this.RegisterCollectionChanged( section.Collection );
+      }
+
+      return section.UpdateItems() || hasChanged;
     }
 
     /// <summary>
@@ -371,12 +444,88 @@
     /// </summary>
     private IEnumerable<DataGridHeaderFooterAutomationPeer> GetHeaderPeers()
     {
-      if( ( m_fixedHeadersCollection != null ) && ( m_dataGridContextPeer != null ) )
-      {
+      if( m_dataGridContextPeer == null )
+        return Enumerable.Empty<DataGridHeaderFooterAutomationPeer>();
+
+      return m_fixedHeaders.GetPeers( ( item, index ) => m_dataGridContextPeer.CreatePeerForFixedHeader( item, index ) );
+    }
+
+    private IEnumerable<DataGridHeaderFooterAutomationPeer> GetFooterPeers()
+    {
+      if( m_dataGridContextPeer == null )
+        return Enumerable.Empty<DataGridHeaderFooterAutomationPeer>();
+
+      return m_fixedFooters.GetPeers( ( item, index ) => m_dataGridContextPeer.CreatePeerForFixedFooter( item, index ) );
+    }
+
+    /// <summary>
+    /// Keeps only the ScrollViewer peer's children whose control type is ScrollBar. The result is
+    /// empty when there is no scroll viewer, no peer, or no children.
+    /// </summary>
+    private IEnumerable<AutomationPeer> GetScrollBarPeers()
+    {
+      var scrollViewer = ( ( DataGridControl )this.Owner ).ScrollViewer;
+      var peer = scrollViewer != null ? UIElementAutomationPeer.CreatePeerForElement( scrollViewer ) : null;
+      var peers = ( peer != null ) ? peer.GetChildren() : null;
+
+      if( peers == null )
+        return Enumerable.Empty<AutomationPeer>();
+
+      return peers.Where( p => p.GetAutomationControlType() == AutomationControlType.ScrollBar );
+    }
+
+    #endregion
+
+    #region FixedSection Private Class
+
+    /// <summary>
+    /// The last known state of one fixed panel, used for both the headers and the footers.
+    /// </summary>
+    private sealed class FixedSection
+    {
+      private readonly List<object> m_items = new List<object>();
+      private IEnumerable m_collection;
+
+      public IEnumerable Collection
+      {
+        get { return m_collection; }
+        set
+        {
+          m_collection = value;
+          m_items.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the items, or their order, differ from the previous call. A collection
+      /// that raises change notifications is not compared, since its events already schedule a
+      /// refresh.
+      /// </summary>
+      public bool UpdateItems()
+      {
+        if( ( m_collection == null ) || ( m_collection is System.Collections.Specialized.INotifyCollectionChanged ) )
+          return false;
+
+        var items = m_collection.Cast<object>();
+
+        if( m_items.SequenceEqual( items ) )
+          return false;
+
+        m_items.Clear();
+        m_items.AddRange( items );
+
+        return true;
+      }
+
+      public IEnumerable<DataGridHeaderFooterAutomationPeer> GetPeers( Func<HeaderFooterItem, int, DataGridHeaderFooterAutomationPeer> createPeer )
+      {
+        if( m_collection == null )
+          yield break;
+
         int i = 0;
-        foreach( object item in m_fixedHeadersCollection )
-        {
-          var peer = m_dataGridContextPeer.CreatePeerForFixedHeader( item as HeaderFooterItem, i );
+        foreach( object item in m_collection )
+        {
+          var peer = createPeer( item as HeaderFooterItem, i );
           if( peer != null )
           {
             yield return peer;
@@ -387,40 +536,6 @@
       }
     }
 
-    private IEnumerable<DataGridHeaderFooterAutomationPeer> GetFooterPeers()
-    {
-      if( ( m_fixedFootersCollection != null ) && ( m_dataGridContextPeer != null ) )
-      {
-        int i = 0;
-        foreach( object item in m_fixedFootersCollection )
-        {
-          var peer = m_dataGridContextPeer.CreatePeerForFixedFooter( item as HeaderFooterItem, i );
-          if( peer != null )
-          {
-            yield return peer;
-          }
-
-          i++;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Keeps only the ScrollViewer peer's children whose control type is ScrollBar. The result is
-    /// empty when there is no scroll viewer, no peer, or no children.
-    /// </summary>
-    private IEnumerable<AutomationPeer> GetScrollBarPeers()
-    {
-      var scrollViewer = ( ( DataGridControl )this.Owner ).ScrollViewer;
-      var peer = scrollViewer != null ? UIElementAutomationPeer.CreatePeerForElement( scrollViewer ) : null;
-      var peers = ( peer != null ) ? peer.GetChildren() : null;
-
-      if( peers == null )
-        return Enumerable.Empty<AutomationPeer>();
-
-      return peers.Where( p => p.GetAutomationControlType() == AutomationControlType.ScrollBar );
-    }
-
     #endregion
   }
 }
